SDKProxyManager can get stuck after a bad start or shutdown. If the Android proxy throws instead of returning false, SimpleSDK is never tried, and later Initialize calls return early with no working proxy. If the host object is destroyed from outside, the next Initialize replaces the old proxy without finalizing it. If finalizing throws in Deinitialize, the stale proxy stays. An Android exception should be logged and lead to SimpleSDK. Any other failed start should still throw but allow a retry. Shutdown should always clear the state, and be harmless when nothing is running.

Initialize uses one field, m_GameObject, to decide whether everything is up, but what callers depend on is the other field, m_SDKProxy. The two are set at different moments: the host object is created and stored first, and the proxy is chosen afterwards. Whenever something goes wrong between those moments, or later affects only one of the fields, they stop agreeing, and the early return at the top of Initialize trusts the wrong one.

The clearest case is an exception from the Android side. Today the only failure that leads to SimpleSDK is InitializeHandler returning false. The comment beside that condition says the simulator interface is for when Android initialization does not succeed, and an exception is surely that as well. AndroidSDKProxy looks up a Java class through AndroidJavaClass, so throwing on a platform or build without that class is probably a realistic way for it to fail.

Take a constructor that throws. Under the present lines m_GameObject already holds the new object, the assignment to m_SDKProxy never completes, and the exception leaves Initialize. A second Initialize sees a live object and returns. The proxy is still null, so a Send then throws NullReferenceException, and calling Initialize again never repairs it. With the new lines the same exception is logged, TryStartAndroidProxy returns false, and SimpleSDK is loaded and started in the same call.

If InitializeHandler throws instead, the present result is subtler. m_SDKProxy holds an Android proxy that never finished starting, and the next Initialize again returns early, so calls go to a half-started object. Covering both the construction and the handler in one try block gives the two the same outcome. A plain false still falls through to SimpleSDK as it does now, and a true still keeps the Android proxy.

I catch System.Exception there rather than a particular type. The failure may come from the Java bridge or from ordinary managed code, and for choosing a proxy the difference does not matter: Android did not start. Swallowing it silently would make a broken device build look like a deliberate choice of the simulator, so the full exception text goes through DortaviaDebug.Log.

SimpleSDK is the last resort, so there is nothing to fall back to when it throws. That exception has to reach the caller, as it does today. What changes is the state left behind: the catch block destroys the host, clears both fields and rethrows with a bare throw, which keeps the stack trace. The next Initialize then begins from nothing instead of meeting a leftover object. A null result from Load takes the same route, because the InitializeHandler call on it throws.

I considered creating the host only after a proxy has started, which would remove the need for cleanup. I am leaving the order alone because either proxy may use the host through go while it starts, and that would still have to be checked. For the same reason TryStartAndroidProxy assigns m_SDKProxy before it calls the handler, so code running inside the handler finds the field set, just as it does now.

The opposite mismatch comes from the host being destroyed by something other than Deinitialize. DontDestroyOnLoad protects it from scene loads, but not from an explicit Destroy, and go hands the object to anyone. Unity then makes the comparison with null true while m_SDKProxy still refers to a running proxy. Today Initialize passes the check, builds a new host and overwrites the field, so the first proxy never has FinalizeHandler called on it.

For example, start with proxy A, destroy go, and call Initialize in a later frame. At present A is simply dropped and B starts beside whatever A still holds. With the new lines A is finalized first, and then B starts on a new host. Keeping A and rebuilding only the host is tempting, but a proxy may be tied to the object it started with, so I keep today's outcome of a fresh proxy and add only the missing release.

If finalizing that orphan throws, I log it and carry on. Initialize succeeds in this situation today, and a caller asking for a fresh start should not receive an exception from a proxy that is being discarded. Doing the cleanup from an OnDestroy method would be worse: destruction completes after the current frame's updates, so after a Deinitialize and Initialize in the same frame, the old component's OnDestroy could tear down the new pair.

Deinitialize has the same weakness at the other end. It clears m_GameObject, calls FinalizeHandler, and only then clears m_SDKProxy. An exception in the middle leaves the old proxy in place, although the comment promises null. FinalizeProxy puts the clearing in a finally block, so the exception still reaches whoever calls Deinitialize, but a later Send no longer goes to a proxy that failed halfway through its shutdown. The field stays set while the handler runs, as it does now.

The cleanup after a failed start also affects Deinitialize. If SimpleSDK throws from its handler today, its proxy remains in the field, so a caller that reacts by shutting down can still do so. Once both fields are cleared, that same call would hit a null proxy. Deinitialize therefore returns when there is none. This also means calling it before any Initialize, or twice, no longer throws, which a caller could notice. Send, Get, Set and the static FinalizeHandler keep throwing without a proxy, and the comment now names them.

Some things I leave alone on purpose. SimpleSDK's return value is still ignored, because treating false as a failure could break an environment that works today. I also do not finalize a proxy whose start failed, since nothing says FinalizeHandler is safe on one that never came up. Ordinary use, where callers initialize, read an empty string for uid, set a value, send a message and deinitialize, takes the same path as before, and a start after a shutdown still builds a new host.

Tests should pin the state after each failure as well as the exception. With an Android proxy that throws, go should be non-null and Get should be answered by SimpleSDK. With SimpleSDK throwing too, Initialize should throw, go should be null, Deinitialize should do nothing, and a later Initialize should succeed once the fault is gone. Destroying go, waiting a frame and initializing again should finalize the old proxy exactly once. A throwing FinalizeHandler should surface from Deinitialize and leave no proxy. AndroidSDKProxy and SimpleSDK are named directly in this code, so these tests probably need a way to make them fail.

@@ -5,43 +5,73 @@
 	/// <summary>
 	/// Static front for the native toolkit. Initialize must run before any Send, Get or Set,
 	/// because until then the proxy field is null and those calls throw NullReferenceException.
+	/// The host object and the proxy belong together: a proxy start that throws leaves neither
+	/// behind, and a shutdown clears both even when the proxy throws while it is finalized.
 	/// </summary>
 	public class SDKProxyManager : MonoBehaviour
 	{
 		private static GameObject m_GameObject;
         private static ISDKProxy m_SDKProxy = null;
 
+        /// <summary>
+        /// Host object of the current proxy. Null before Initialize, after Deinitialize, and after
+        /// an Initialize whose proxy start threw.
+        /// </summary>
         public static GameObject go { get { return m_GameObject; } }
 
+		/// <summary>
+		/// Starts the Android proxy, or SimpleSDK when the Android proxy reports false or throws.
+		/// An exception from SimpleSDK reaches the caller, but only after the host object and the
+		/// proxy are cleared, so Initialize can be called again.
+		/// </summary>
 		public static void Initialize() {
 			// Repeat calls return here, so the proxy chosen first is kept. Deinitialize clears the
 			// object at once, so a call in the same frame as Deinitialize builds a new one.
 			if (m_GameObject != null) {
 				return;
 			}
+			// The host can be destroyed from outside this class, which leaves the proxy running
+			// without it. That proxy is finalized before a new one takes its place.
+			if (m_SDKProxy != null) {
+				FinalizeOrphanProxy ();
+			}
 			// The host object carries this component and is kept across scene loads by
 			// DontDestroyOnLoad.
 			m_GameObject = new GameObject("SDKProxyManager", typeof(SDKProxyManager));
 			DontDestroyOnLoad (m_GameObject);
 
-            m_SDKProxy = new AndroidSDKProxy();
-            // The Android proxy is tried first. SimpleSDK is used only when its InitializeHandler
-            // returns false.
-            if (m_SDKProxy == null || m_SDKProxy.InitializeHandler() == false) //安卓初始化不成功才用模拟器接口
+            try
             {
-                m_SDKProxy = SimpleSDK.Load();
-                m_SDKProxy.InitializeHandler();
+                // The Android proxy is tried first. SimpleSDK is used only when that proxy does
+                // not start.
+                if (TryStartAndroidProxy() == false) //安卓初始化不成功才用模拟器接口
+                {
+                    m_SDKProxy = SimpleSDK.Load();
+                    m_SDKProxy.InitializeHandler();
+                }
             }
-		}
-
-		/// <summary>
-		/// After this, m_SDKProxy is null, and every other call throws until Initialize runs again.
+            catch (System.Exception)
+            {
+                // A host left behind here would make every later Initialize return early
+                // without a working proxy.
+                ClearHost();
+                m_SDKProxy = null;
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// After this, m_SDKProxy is null, and Send, Get, Set and FinalizeHandler throw until
+		/// Initialize runs again. An exception from the proxy reaches the caller with the host and
+		/// the proxy already cleared. Does nothing when neither exists.
 		/// </summary>
 		public static void Deinitialize() {
-			GameObject.Destroy (m_GameObject);
-			m_GameObject = null;
-			m_SDKProxy.FinalizeHandler ();
-		    m_SDKProxy = null;
+			ClearHost ();
+			// A start that threw has already cleared the proxy, so there may be none to finalize.
+			if (m_SDKProxy == null) {
+				return;
+			}
+			FinalizeProxy ();
 		}
 
 		public static void Send(JsonObject jsonMsg) {
@@ -68,6 +98,51 @@
 
 		public static void Set(string key, string value) {
 			m_SDKProxy.Set (key, value);
+		}
+
+		/// <summary>
+		/// Returns false when the Android proxy reports failure or throws, so that both lead to
+		/// SimpleSDK. The exception is logged, not passed on.
+		/// </summary>
+		private static bool TryStartAndroidProxy() {
+			try {
+				// Assigned before InitializeHandler runs, so the field is set during the handler.
+				m_SDKProxy = new AndroidSDKProxy ();
+				return m_SDKProxy.InitializeHandler ();
+			} catch (System.Exception e) {
+				DortaviaDebug.Log ("sdk android proxy start failed. error : ", e.ToString ());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finalizes a proxy whose host is gone. A failure is only logged, because the proxy is
+		/// being replaced and must not stop the new start.
+		/// </summary>
+		private static void FinalizeOrphanProxy() {
+			try {
+				FinalizeProxy ();
+			} catch (System.Exception e) {
+				DortaviaDebug.Log ("sdk orphan proxy finalize failed. error : ", e.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Clears the proxy field even when FinalizeHandler throws.
+		/// </summary>
+		private static void FinalizeProxy() {
+			try {
+				m_SDKProxy.FinalizeHandler ();
+			} finally {
+				m_SDKProxy = null;
+			}
+		}
+
+		private static void ClearHost() {
+			if (m_GameObject != null) {
+				GameObject.Destroy (m_GameObject);
+			}
+			m_GameObject = null;
 		}
 	}
 
